Toggle states restored from PlayerPrefs are accepted without any check that they fit the display modes the game has now. If a saved entry has too few or too many slots, or the saved value holds no data, nothing is said at load time, and any later failure gives no hint of the cause. We want a clear warning in the log naming the preference and toggle concerned, with loading otherwise unchanged.

Setup loads each dictionary once, when its field is still null. If the preference key exists, it assigns whatever JsonConvert.DeserializeObject returns to _exclusiveToggleStates or _nonExclusiveToggleStates and moves on. Nothing there compares the arrays with DisplayModeType, although the data may come from a build with a different set of modes. The rest of the class probably indexes these arrays by the mode's integer value, so a short array would surface later as a bare index error that names neither the toggle nor the preference. The load is where both names are at hand, so that is where I want the message.

I add one generic helper, WarnAboutMismatchedStates, and call it right after each of the two deserialize lines. It has to be generic because one dictionary holds int arrays and the other bool arrays, while the check only needs the length. The expected count comes from Enum.GetNames(typeof(DisplayModeType)).Length, so it follows the enum without a constant to maintain. The alternative is to resize or discard bad entries on load. I leave that out: it would change what the player has saved and which toggles come up, and that is a separate decision from making the problem visible. The helper only reads.

Take an enum with five modes and a saved non-exclusive value of {"Sectors":[true,false,false,false]}. Under the present lines this becomes a dictionary with a four-slot array and the log stays silent. Under the new lines the dictionary is the same, and one warning says that the states under NonExclusiveToggleStatesPrefs have 4 slots for 'Sectors', expected 5. With five values in that array, both versions are silent. A longer array is also reported: it may never cause an index error, but it still shows that the saved data and the enum have drifted apart.

The diagnostic must not bring failures of its own. DeserializeObject returns null for an empty string or the JSON text null, so the helper reports that the preference holds no data and returns before the loop. An entry whose array is null counts as zero slots instead of throwing inside the check. In the null dictionary case the field stays null as it does now, so the warning comes again if Setup is called again. Malformed JSON still throws from the deserializer, before the helper is reached, and I keep that as it is. The branch that seeds defaults needs no check, since it reads no saved data.

A test should store a short array under each key, run the load and expect one warning per bad entry with the preference, toggle name and both counts in it. It should also pin that matching arrays log nothing, that a saved null gives the no-data warning, and that the loaded values are identical to the stored ones in the mismatched case. The summary on Setup gains a sentence about the warning, so the comment keeps describing what the method does.

@@ -314,8 +314,34 @@
         }
 
         /// <summary>
+        /// Logs a warning for each saved toggle entry that does not hold exactly one slot per
+        /// display mode. The states themselves are left as they were loaded.
+        /// </summary>
+        private void WarnAboutMismatchedStates<T>(Dictionary<string, T[]> states, string prefKey)
+        {
+            if (states == null)
+            {
+                Debug.LogWarning(string.Format("Saved toggle states under '{0}' hold no data", prefKey), this);
+                return;
+            }
+
+            int modeCount = Enum.GetNames(typeof(DisplayModeType)).Length;
+            foreach (var entry in states)
+            {
+                int slotCount = entry.Value == null ? 0 : entry.Value.Length;
+                if (slotCount != modeCount)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Saved toggle states under '{0}' have {1} slots for '{2}', expected {3} (one per display mode)",
+                        prefKey, slotCount, entry.Key, modeCount), this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads toggle states lazily, once per dictionary. With no saved prefs it seeds defaults,
-        /// and each seeding call also writes the prefs.
+        /// and each seeding call also writes the prefs. Saved states that do not fit the current
+        /// display modes are reported in the log but used as they are.
         /// </summary>
         private void Setup()
         {
@@ -324,6 +350,7 @@
                 if (PlayerPrefs.HasKey(_exclusiveToggleStatesPrefKey))
                 {
                     _exclusiveToggleStates = JsonConvert.DeserializeObject<Dictionary<string, int[]>>(PlayerPrefs.GetString(_exclusiveToggleStatesPrefKey));
+                    WarnAboutMismatchedStates(_exclusiveToggleStates, _exclusiveToggleStatesPrefKey);
                 }
                 else
                 {
@@ -341,6 +368,7 @@
                 if (PlayerPrefs.HasKey(_nonExclusiveToggleStatesPrefKey))
                 {
                     _nonExclusiveToggleStates = JsonConvert.DeserializeObject<Dictionary<string, bool[]>>(PlayerPrefs.GetString(_nonExclusiveToggleStatesPrefKey));
+                    WarnAboutMismatchedStates(_nonExclusiveToggleStates, _nonExclusiveToggleStatesPrefKey);
                 }
                 else
                 {
